HaveChanges gives one yes-or-no answer for a whole shop, so code that only cares about exchange timing cannot tell a moved import or export schedule from a renamed shop. Callers should be able to ask about the schedules alone, so running timers are not rebuilt needlessly.

HaveChanges hands both instances to MySqlGenerator.BuildUpdate and returns true as soon as the resulting text is not empty. That suits deciding whether to save, but it discards which setting differs. The sync jobs build a ScheduleIterator from webMagazin.ImportSchedule or webMagazin.ExportSchedule, so for them only those two values decide whether the timing has to be set up again. With the present answer, such code has to treat every difference as a timing difference.

I could search the text from BuildUpdate for schedule column names, but that ties the answer to how the generator formats its output. Comparing the Schedule values with Equals is no safer, because I would first have to check whether Schedule compares by value or by reference. So I add a public question beside HaveChanges and a private comparison that goes through period, begin, end, day-of-week flags and day of month. Times are compared by TotalMinutes, so two separately built schedules with the same minutes count as equal.

Take two shops that differ only in SmtpPort, 25 against 465. HaveChanges presumably returns true, since that port is probably among the generated columns, while the new question returns false because both schedules match. If the import begins at minute 480 in one and 540 in the other, the first comparison fails and the new answer is true. A difference only in the export schedule also gives true, because either direction is enough.

HaveChanges keeps its signature and its result, so existing callers notice nothing. Like HaveChanges, the new method does not check its arguments, and it expects both shops to carry both schedules. A test should vary each of the five values on its own, once for import and once for export, and expect true each time. It should also expect false for equal schedules held in distinct objects, and false when only an unrelated setting such as the name differs.

@@ -505,6 +505,16 @@
 			return !String.IsNullOrEmpty(MySqlGenerator.BuildUpdate(referenceWebMagazin, changedWebMagazin));
 		}
 
+		/// <summary>
+		/// True when the import or the export schedule differs. All other settings are ignored, so
+		/// a caller can tell whether the exchange timing is affected.
+		/// </summary>
+		public static bool HaveScheduleChanges(WebMagazin referenceWebMagazin, WebMagazin changedWebMagazin)
+		{
+			return !SchedulesMatch(referenceWebMagazin.ImportSchedule, changedWebMagazin.ImportSchedule)
+				|| !SchedulesMatch(referenceWebMagazin.ExportSchedule, changedWebMagazin.ExportSchedule);
+		}
+
 		public void Insert(string connectionString)
 		{
 			if (String.IsNullOrEmpty(connectionString))
@@ -727,6 +737,18 @@
 		private static void UpdateLastTimeCore(SqlConnection connection, int cod, DateTime time, string updateCommandText)
 		{
 			connection.ExecuteNonQuery(String.Format(updateCommandText, ConvertUtils.DateTimeToSqlString(time), cod));
+		}
+
+		/// <summary>
+		/// Compares the five stored schedule values, with times taken as TotalMinutes.
+		/// </summary>
+		private static bool SchedulesMatch(Schedule first, Schedule second)
+		{
+			return first.Period.TotalMinutes == second.Period.TotalMinutes
+				&& first.Begin.TotalMinutes == second.Begin.TotalMinutes
+				&& first.End.TotalMinutes == second.End.TotalMinutes
+				&& first.DayOfWeek == second.DayOfWeek
+				&& first.DayOfMonth == second.DayOfMonth;
 		}
 
 		/// <summary>
